When the user member of an office result holds several users instead of one, the expanding handler drops them. The member is marked handled but nothing is written, so the client cannot tell a list of people from no value at all. Expand such a member into an array carrying the same details per user as today, in the original order, leaving out empty entries and giving an empty array for an empty set. A single user must keep its present form, and other values stay omitted. Asking for expansion twice on one result should also expand only once.

The handler that expands the user member is built around one assumption: the value is a single User. It casts args.Val with `as User`, and when that succeeds it builds a JObject of four fields and stores it under args.PropName. When the cast fails it stores nothing. In both cases it then sets args.Handled to true, which makes the failure quiet.

For a null value that behaviour is reasonable, since there is nobody to describe. For a list of users it is a loss of data. A List of User is not a User, so the cast gives null, the JObject stays untouched, and the property is still claimed. The code that raises the event probably takes Handled as a sign that it need not write the member itself, so the list simply disappears. No exception points at the cause.

I take a concrete value. Suppose the member holds a list of two users, the first with Id 7, IsAvailable true and a group named "Sales", the second with Id 9, IsAvailable false and no group. Under the present lines the cast yields null, no assignment happens, and Handled becomes true. Under the new lines the member becomes a JArray of two objects. The first carries 7, true and "Sales"; the second carries 9, false and an empty string for the group, each next to its own FullName.

Now the single case. A member holding just the user with Id 7 gives one JObject today, with UserNameKey, UserStatusKey, UserDeptKey and UserIdKey set in that sequence. After the change it gives the same JObject with the same keys in the same sequence, because the four assignments move as they are into BuildUserInfo. I do not want to wrap a lone user in an array of one for uniformity. Clients that read the member as an object would break.

One option is to leave Handled false when the value is not a User, and let the default writer deal with the list. That is a smaller change, but it would probably serialize whole User entities, with members that this handler exists to trim away. It would also alter what happens for null and for unrelated values, which nobody needs changed. Giving the handler a proper answer for sets of users is the narrower fix.

I split the work into three parts. BuildUserToken looks at the value and picks the form, BuildUserInfo describes one user, and BuildUserInfoList describes a set by calling BuildUserInfo for each entry. Sharing BuildUserInfo matters most here. If the array had its own copy of the field assignments, the two forms could drift apart the first time somebody adds a field, and a client would have to know which one it is looking at.

BuildUserToken tests for a single User before it tests for a sequence, so the existing form always has priority. For the sequence I match on IEnumerable of User instead of List. The interface is covariant, so arrays, lists and sets match, and so does a collection of some type derived from User, which an entity framework may well hand back. A list of something else, such as plain ids, does not match. It yields null and stays omitted, exactly as it does now.

Matching on the interface brings one hazard with it: the value may be a deferred query rather than a loaded collection. Reading user.Group may then trigger a query of its own while the outer one is still being read, and some database connections refuse that. So BuildUserInfoList first copies the whole sequence into a List and only then looks at any user. The copy costs one small list per member, which is cheap next to the JSON objects built from it.

Empty entries need a decision. A null single user writes nothing today, and I follow the same idea inside an array by leaving null entries out. The alternative is a JSON null in that position, but then every client loop has to guard against it. The price is that positions in the output may not line up with positions in the source when it has gaps. That seems acceptable, because each object carries the user's Id. Duplicates are kept, since the handler has no grounds to decide that a repeated person is a mistake.

An empty set is different from an absent one. It gives an empty array, so the client can loop over the member without first asking whether it exists. A null value still leaves the member out, because null matches neither cast. This makes "nobody is assigned" and "no value" distinguishable, which the present lines cannot do for a member that holds a set.

Registration also needs attention. AddExpandUserHandler adds one more subscription on every call, and its own comment says that registering twice runs the handler twice. With a single user the second run only builds the same small object again. With a deferred sequence it would enumerate the source twice, and so possibly run the query twice. I therefore detach ExpandUserMember before attaching it. Detaching a handler that is not subscribed does nothing, so the first registration behaves as before.

That detach has one side effect. If some other handler is attached between two calls to AddExpandUserHandler, the expansion now runs after it and no longer before it as well. Under the present lines the expansion also runs after it, through the second subscription, so the last write to the member comes from the same place. I only touch this handler's own subscription. I do not make the skipping and expanding handlers cancel each other, because that is a separate question about which choice should win.

SkipUserMember needs no new behaviour. It compares args.PropName with UserMemberName and sets Handled without looking at the value, so a set of users is skipped just like a single one. I add a short comment saying so, because after this change a reader will wonder whether it needs the same treatment. The opening description of the file and the summary of the expanding handler both speak of a single object, so they have to mention the array form too.

A test should pin the single user first: same keys, same values, an empty string for a missing group, and an object rather than an array. Then it should cover a list of two in order, a list with a null between two users giving two entries, an empty list giving an empty array, and a null or unrelated value leaving the JObject untouched with Handled true. A last case should call AddExpandUserHandler twice on one result and use a sequence that counts its enumerations, expecting exactly one. It still has to be checked that client pages reading this member from results that hold lists are ready to receive an array.

@@ -1,7 +1,8 @@
 /*
  * Shapes JSON output for office actions by subscribing static handlers to a SysActionResult's
  * OnParseProp event: one replaces the user member with a JObject of name, availability, group name
- * and id, another only marks it handled, and a third subscribes whatever delegate booksPropHandler
+ * and id, or with a JArray of such objects when the member holds several users, another only marks
+ * it handled, and a third subscribes whatever delegate booksPropHandler
  * holds. The remaining helpers are small predicates, selectors and a list accumulator over
  * comments, daily reports and book lists.
  */
@@ -25,18 +26,22 @@
     public partial class OfficeController :  BaseController
     {
         private const string UserMemberName = "UNREADABLE_STRING_1";
+        // The keys below are written for every expanded user, whether it stands alone or is one
+        // entry of an array.
         private const string UserNameKey = "UNREADABLE_STRING_2";
         private const string UserStatusKey = "UNREADABLE_STRING_3";
         private const string UserDeptKey = "UNREADABLE_STRING_4";
         private const string UserIdKey = "UNREADABLE_STRING_5";
 
         /// <summary>
-        /// 注册把用户成员展开为用户基本信息的处理
+        /// 注册把用户成员（单个用户或用户集合）展开为用户基本信息的处理
         /// </summary>
         private static void AddExpandUserHandler(SysActionResult result)
         {
-            // Every call adds another subscription, so registering twice on one result runs the
-            // handler twice.
+            // Detach first, so registering twice on one result still runs the handler once and a
+            // deferred set of users is not enumerated again. Detaching an absent handler does
+            // nothing.
+            result.OnParseProp -= ExpandUserMember;
             result.OnParseProp += ExpandUserMember;
         }
 
@@ -57,37 +62,84 @@
         }
 
         /// <summary>
-        /// 把用户成员替换为包含用户基本信息的对象
+        /// 把用户成员替换为用户基本信息：
+        /// 单个用户输出为对象，用户集合输出为对象数组
         /// </summary>
         private static void ExpandUserMember(object sender, ParsePropEventArgs args)
         {
             if (args.PropName != UserMemberName)
                 return;
-            // A null or non-User value leaves the JObject untouched, yet the property is still
-            // marked handled below.
-            User user = args.Val as User;
+            // A value that is null, or neither a user nor a set of users, leaves the JObject
+            // untouched, yet the property is still marked handled below.
+            JToken data = BuildUserToken(args.Val);
+            if (data != null)
+            {
+                args.JObject[args.PropName] = data;
+            }
+            args.Handled = true;
+        }
+
+        /// <summary>
+        /// 不输出用户成员
+        /// </summary>
+        private static void SkipUserMember(object sender, ParsePropEventArgs args)
+        {
+            // Decided by name alone, so a single user and a set of users are skipped alike.
+            if (args.PropName == UserMemberName)
+            {
+                args.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 按成员的值生成输出内容，既不是用户也不是用户集合时返回 null
+        /// </summary>
+        private static JToken BuildUserToken(object value)
+        {
+            // A single user keeps its object form and is never wrapped in an array.
+            User user = value as User;
             if (user != null)
-            {
-                JObject data = new JObject();
-                data[UserNameKey] = user.FullName;
-                data[UserStatusKey] = user.IsAvailable;
-                // A user without a group gets an empty string instead of a null dereference.
-                data[UserDeptKey] = user.Group != null ? user.Group.Name : "";
-                data[UserIdKey] = user.Id;
-                args.JObject[args.PropName] = data;
-            }
-            args.Handled = true;
-        }
-
-        /// <summary>
-        /// 不输出用户成员
-        /// </summary>
-        private static void SkipUserMember(object sender, ParsePropEventArgs args)
-        {
-            if (args.PropName == UserMemberName)
-            {
-                args.Handled = true;
-            }
+                return BuildUserInfo(user);
+            // The interface is covariant, so arrays, lists and sets of User or of a type derived
+            // from it all match here.
+            IEnumerable<User> users = value as IEnumerable<User>;
+            if (users != null)
+                return BuildUserInfoList(users);
+            return null;
+        }
+
+        /// <summary>
+        /// 生成单个用户的基本信息
+        /// </summary>
+        private static JObject BuildUserInfo(User user)
+        {
+            JObject data = new JObject();
+            data[UserNameKey] = user.FullName;
+            data[UserStatusKey] = user.IsAvailable;
+            // A user without a group gets an empty string instead of a null dereference.
+            data[UserDeptKey] = user.Group != null ? user.Group.Name : "";
+            data[UserIdKey] = user.Id;
+            return data;
+        }
+
+        /// <summary>
+        /// 生成用户集合的基本信息，顺序与集合一致
+        /// </summary>
+        private static JArray BuildUserInfoList(IEnumerable<User> users)
+        {
+            // Read the sequence to its end before touching any user: it may be a deferred query,
+            // and reading Group may need a query of its own.
+            List<User> loaded = new List<User>(users);
+            JArray list = new JArray();
+            foreach (User user in loaded)
+            {
+                // An empty entry has no details to give, so it is left out.
+                if (user == null)
+                    continue;
+                list.Add(BuildUserInfo(user));
+            }
+            // An empty set gives an empty array, which tells it apart from a missing value.
+            return list;
         }
 
         private static bool HasCommentEmp(ArticlesComment m)
